Every lyric line is timed only by a fixed number of seconds from the start of the performance. The lines offer clips of different lengths, so authors have to guess the gaps by hand. If a short gap follows a long clip, the next line overlaps it; if the gap is padded, the song drags.

A line should be able to start right after the previous line's audio ends, with an optional pause. The timing should use the lyric actually chosen for the previous line. When no lyric has been chosen yet, it should use that line's longest clip.

Existing timing data must play exactly as it does today. Callers also need a way to know when the whole performance ends.

Today `SetAudioPlaybackDspTimes` walks every `LyricsGroup` and gives each of its lyrics the time `performanceStartDspTime + group.AudioStartTime`. The doc comment on `AudioStartTime` says it is seconds after the performance start. So each line's timing is absolute and knows nothing about the line before it. Nothing in the data type ever looks at `AudioClip` lengths, although every `Lyric` carries one.

That is the cause of the authoring problem. A line offers several lyrics whose clips can differ in length, and only one of them is sung. An absolute start time for the following line has to be chosen before anyone knows which clip comes first. The author has to pad for the longest option or risk overlap. When a line is fixed by an earlier choice from Ink, the padding is wasted.

I want each group to optionally start relative to the end of the previous line's audio. I will add a serialized bool to `LyricsGroup`, off by default. A missing key in existing data deserializes to false, and a line with the flag off keeps `AudioStartTime` as its absolute offset. No saved value changes meaning. When the flag is on, `AudioStartTime` is read as the pause after the previous line's audio ends, so no second number is needed. The first line has no predecessor, so the flag is ignored there and its `AudioStartTime` stays absolute. I will update the doc comment on `AudioStartTime` so it no longer claims to always count from the performance start.

The length of "the previous line's audio" is the core decision, and `Choices` already holds what I need. `GenerateListOfValidChoices` treats a choice as real only when `Choices[i] >= 0 && Choices[i] < lyrics.Length`. I will use exactly the same test, so a line counts as fixed in the same cases where it offers only one lyric.

For a fixed line, the duration is that lyric's clip length. For an open line, I take the longest clip the line offers. Then a following line cannot overlap the previous one whichever lyric is picked, which is the same guarantee a careful author gets today by padding.

`Choices` can be null if nobody has called `InitializeLyricData` or `SetChoice` yet. The duration code treats that the same as -1, because that is what a fresh `Choices` array would hold. Computing a duration should not have the side effect of creating the array.

A clip can be missing on a lyric still being authored, so I give `Lyric` a `ClipLength` that returns the clip's `length` or 0. This is not a defensive null guard for its own sake. A missing clip really lasts zero seconds, and `Mathf.Max` over the line then simply ignores it. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered resolving times lazily per line, which would mean a loop from line 0 on every call. Instead I compute all start times in one pass with `GetLineStartTimes`, where each line reads the previous entry of the same array. That keeps it linear, and `SetAudioPlaybackDspTimes` becomes a loop by index that adds the performance start to `startTimes[i]`.

Exposing the array publicly also answers the request for the end of the performance. `GetPerformanceLength` takes the largest `startTimes[i] + GetLineDuration(i)`. I use the largest rather than the last line's end, because absolute offsets on later lines can place a line earlier than its predecessor. With no lines it returns 0.

Here is an example. Line 0 has `AudioStartTime` 1.0 and offers clips of 2.0 s and 3.0 s. Line 1 has `AudioStartTime` 0.5 and offers one clip of 1.5 s.
- Under the present code, line 1's lyrics get `performanceStart + 0.5`, so line 1 starts before line 0 does.
- With the flag off on line 1, the new code gives the same `performanceStart + 0.5`.
- With the flag on and `Choices[0] == 0`, line 1 gets `performanceStart + 1.0 + 2.0 + 0.5`, which is `performanceStart + 3.5`.
- With the flag on and `Choices[0] == -1`, it gets `performanceStart + 4.5`, using the 3.0 s clip.
- `GetPerformanceLength` in the chosen case is 3.5 + 1.5 = 5.0.

Ordering matters for callers. `LyricsManager` calls `SetChoice` for each line and also `SetAudioPlaybackDspTimes(AudioClock.NowDSP)`. The chosen-clip timing only applies if the choices are in place when the times are set; otherwise the longest-clip fallback is used. That fallback is always safe, never overlapping, just possibly longer. Whether the current call order in `LyricsManager` sets choices first still has to be checked, but nothing breaks either way.

All lyrics of a group still receive the same time, as they do now. The shuffled and filtered `ListOfLyrics` may present any of them, so each must carry the time. The public signatures of `SetAudioPlaybackDspTimes`, `SetChoice`, `InitializeLyricData` and `LyricsLength` are unchanged, so the manager, the writing screen and the existing tests compile and behave as before when the flag is off.

Tests should pin down four things:
- A group with the flag off keeps `AudioStartTime` absolute, even after a long previous clip.
- A following line uses the chosen clip once `SetChoice` was called, and the longest clip when the line is open.
- An out-of-range choice behaves like an open line, matching `GenerateListOfValidChoices`.
- `GetPerformanceLength` reports the latest end, including when an absolute line ends after a relative one.

The test helpers already create clips with `AudioClip.Create(text, 4410, 1, 44100, false)`, which are 0.1 s long. Varying the sample count gives distinct lengths to assert on.

@@ -77,15 +77,63 @@
     }
 
     /// <summary>
-    /// Each lyric plays at the performance start plus its line's AudioStartTime.
+    /// Each lyric plays at the performance start plus its line's start time from GetLineStartTimes.
     /// </summary>
     public void SetAudioPlaybackDspTimes(double performanceStartDspTime)
     {
-        foreach (LyricsGroup group in LyricsGroups)
+        double[] startTimes = GetLineStartTimes();
+        for (int i = 0; i < LyricsLength; i++)
         {
-            foreach (Lyric lyric in group.Lyrics)
-                lyric.AudioDspTimeFromPerformanceStart = performanceStartDspTime + group.AudioStartTime;
+            foreach (Lyric lyric in LyricsGroups[i].Lyrics)
+                lyric.AudioDspTimeFromPerformanceStart = performanceStartDspTime + startTimes[i];
         }
+    }
+
+    /// <summary>
+    /// Seconds after the performance start at which each line's audio plays. A line that starts after
+    /// the previous one begins when the previous line's audio ends, plus its own AudioStartTime as a pause.
+    /// </summary>
+    public double[] GetLineStartTimes()
+    {
+        double[] startTimes = new double[LyricsLength];
+        for (int i = 0; i < LyricsLength; i++)
+        {
+            LyricsGroup group = LyricsGroups[i];
+            if (i > 0 && group.StartsAfterPreviousLine)
+                startTimes[i] = startTimes[i - 1] + GetLineDuration(i - 1) + group.AudioStartTime;
+            else
+                startTimes[i] = group.AudioStartTime;
+        }
+        return startTimes;
+    }
+
+    /// <summary>
+    /// Seconds the given line's audio lasts: the chosen lyric's clip when the line has a choice in range,
+    /// otherwise the longest clip the line offers, so a following line never overlaps it.
+    /// </summary>
+    public float GetLineDuration(int line)
+    {
+        Lyric[] lyrics = LyricsGroups[line].Lyrics;
+        int choice = Choices != null ? Choices[line] : -1;
+        if (choice >= 0 && choice < lyrics.Length)
+            return lyrics[choice].ClipLength;
+
+        float longest = 0f;
+        foreach (Lyric lyric in lyrics)
+            longest = Mathf.Max(longest, lyric.ClipLength);
+        return longest;
+    }
+
+    /// <summary>
+    /// Seconds from the performance start until the last line's audio has ended.
+    /// </summary>
+    public double GetPerformanceLength()
+    {
+        double[] startTimes = GetLineStartTimes();
+        double length = 0d;
+        for (int i = 0; i < LyricsLength; i++)
+            length = System.Math.Max(length, startTimes[i] + GetLineDuration(i));
+        return length;
     }
 }
 
@@ -94,9 +142,15 @@
 {
     public Lyric[] Lyrics;
     /// <summary>
-    /// Seconds after the performance start at which this line's audio plays.
+    /// Seconds after the performance start at which this line's audio plays, or, when the line
+    /// starts after the previous one, seconds of pause after the previous line's audio ends.
     /// </summary>
     public double AudioStartTime;
+    /// <summary>
+    /// Times this line from the end of the previous line's audio instead of from the performance start.
+    /// Ignored on the first line.
+    /// </summary>
+    public bool StartsAfterPreviousLine;
 }
 
 public partial class Lyric
@@ -104,5 +158,10 @@
     public AudioClip AudioClip;
     [System.NonSerialized] public double AudioDspTimeFromPerformanceStart;
 
+    /// <summary>
+    /// Seconds this lyric's audio lasts; a lyric without a clip lasts no time.
+    /// </summary>
+    public float ClipLength => AudioClip != null ? AudioClip.length : 0f;
+
     public string Text => text;
 }
